The color box shows its choice only as a painted patch. Two close shades look the same, and nobody can read off which color is set. A form should be able to ask, per box, for the selected color to be written as a hex value beside the patch, with wording of its own for "no color". Boxes that do not ask must look as they do now. The text must never be cut off, must stay readable when the box has focus or is disabled, and must respect right-to-left layout. The box should also repaint when code assigns a direct color or another color table.

The edit area of this combo box is purely graphical today. OnDrawItem fills the background, then paints either the checkerboard for index -2 or a solid rectangle in the selected color, inset by one pixel on each side. Nothing in that path produces text. A user comparing two dark blues has only the eye to go by, and there is no way to read the value off the box.

The need follows from what the control is for. The box is used throughout chart, sparkline and sheet background dialogs, often several to a form, where a user may want one series to match another exactly. A hex value settles that question at a glance. It also helps anyone who does not tell certain hues apart well.

I make it opt-in through a ShowColorText property that is false by default. The existing dialogs lay these boxes out for a swatch alone, and some are probably narrow, so switching text on everywhere would change forms that nobody has looked at. With the flag off, the paint code passes the same inset rectangle to the swatch as now, so those boxes keep their look.

The checkerboard needs words rather than a number, and words need translating. I do not want an English literal in a shared control, so the owner supplies NoneText, marked Localizable. When it is null, which is the default, the box paints the checkerboard across the whole area even with the flag on. That is a sensible fallback, because the pattern already says that there is no color.

For the value itself I choose #RRGGBB over three decimal numbers. It is shorter, which matters in a small box, and it needs no list separator that would vary by culture. Alpha is left out because the Color setter forces it to 255 for direct colors. A color with alpha 0 gets no text at all: that covers Color.Empty, and it avoids writing #FFFFFF for Color.Transparent, which would be a plain lie.

Take an orange of 255, 128, 0 in bounds of 100 by 16 at the origin. The present code paints a 98 by 14 orange rectangle at (1,1) and stops there. With the text on, the content area is still 98 by 14, but the swatch becomes a 14 by 14 square at (1,1), a gap of 4 pixels follows, and "#FF8000" gets the 80 pixels starting at x 19, provided it measures no wider than that in the current font. In a right-to-left box the square sits at x 85 and the text area runs from x 1 to x 81.

Now take bounds of 20 by 16. The content area is 18 by 14, and taking away a 14 pixel square and the 4 pixel gap leaves nothing for text. The method then returns the whole content area, so the swatch is painted 18 by 14 at (1,1), exactly as the present lines do. The same fallback applies when there is some room but the measured text is wider than it. I prefer that to an ellipsis, because "#FF8…" looks like information while hiding the part that tells two shades apart.

One consequence of that rule is that a box of borderline width may show text for one color and only the swatch for another, since digits and letters differ in width. I accept this, because the remedy is simply a slightly wider box, and reserving space for the widest possible value would drop the text in cases where it fits well.

The text color needs care. The obvious source is ForeColor on the event arguments, but the framework returns the highlight text color there when the item state contains Selected. This control does not paint a highlight background; it always fills with BackgroungBrush and marks selection with an outline. White text on a light background would vanish just when the box has focus. So I take the control's own ForeColor, and the system gray when the box is disabled.

For drawing I use Graphics.DrawString rather than TextRenderer. The surrounding code positions everything through e.Graphics, and TextRenderer ignores the transform and clip of that object unless told otherwise. If the base class ever paints through a translated surface, DrawString stays aligned with the swatch. For right-to-left boxes I only change the alignment and swap the two areas. Setting the right-to-left direction flag on the string format could move the leading # to the other end of the number.

Text also makes staleness more visible. The direct-color branch of the Color setter stores CustomColor and requests no repaint itself, and the ColorTable setter likewise just hands the table on. Whether ColorControl raises an index change in either case still has to be checked, but a changed custom color or a swapped palette need not involve a new index at all. Both setters therefore invalidate the box explicitly. An extra Invalidate costs next to nothing, and before the handle exists it does nothing, so designer-generated initialization is unaffected.

Splitting the paint code also lets me deal with a small awkwardness. The solid branch creates a SolidBrush on every paint and leaves it to the finalizer, and adding a second brush for text in the same manner would double that. DrawSwatch and DrawColorText both release their brushes through using blocks. The checkerboard brush is a shared static field and must not be disposed, so it is only passed to FillRectangle.

The selection outline stays where it is, drawn last around the full bounds, so it frames swatch and text together. No event is touched, and neither is what the Color getter returns. The text always describes the selected color, in step with the swatch.

A test can call the paint path with a bitmap-backed Graphics. With the flag off, pixels at (1,1) and at the far end of the content area should both have the selected color. With it on in a 100 by 16 box, the pixel at (1,1) should have that color while one in the gap, say (16,8), shows the background; a right-to-left box should mirror this. I would also pin the 20 by 16 fallback, index -2 with and without NoneText, and that assigning a direct color or a new table requests a repaint.

@@ -4,7 +4,8 @@
  * SelectedIndex: 0 to 63 are palette entries, -1 is the custom color, and -2 reads back as
  * Color.Empty and is drawn as a checkerboard. Selection and highlight changes in the palette
  * repaint the box and are passed on as SelectedColorChanged and HighlightedColorChanged; a
- * selection also closes the drop-down.
+ * selection also closes the drop-down. With ShowColorText on, the selected color is also written
+ * beside the swatch.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,9 @@
 					throw new ArgumentNullException("Invalid color table.");
 
 				_colorControl.ColorTable = value;
+
+				// The same index can stand for another color in the new table.
+				this.Invalidate();
 			}
 		}
 
@@ -59,6 +63,37 @@
 		new public bool ShowNone
 		{
 			set { _colorControl.ShowNone = value; }
+		}
+
+		/// <summary>
+		/// Writes the selected color as #RRGGBB beside the swatch. While this is off, or when the
+		/// text does not fit in full, the swatch fills the whole edit area.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowColorText
+		{
+			get { return _showColorText; }
+			set
+			{
+				_showColorText = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The text written beside the checkerboard when ShowColorText is on and no color is
+		/// selected. Without it the checkerboard fills the whole edit area.
+		/// </summary>
+		[DefaultValue(null)]
+		[Localizable(true)]
+		public string NoneText
+		{
+			get { return _noneText; }
+			set
+			{
+				_noneText = value;
+				this.Invalidate();
+			}
 		}
 
 		[Browsable(false)]
@@ -105,6 +140,8 @@
 						else
 						{
 							_colorControl.CustomColor = System.Drawing.Color.FromArgb(255, value.DirectColor);
+							// The custom color can change while the selected index stays the same.
+							this.Invalidate();
 						}
 					}
 					else if (value.Index == -2)
@@ -127,6 +164,22 @@
 		public Color HighlightedColor
 		{
 			get { return _colorControl.HighlightedColor; }
+		}
+
+		/// <summary>
+		/// Returns the text for the current selection, or null when there is nothing to write.
+		/// </summary>
+		private string GetColorText()
+		{
+			if (_colorControl.SelectedIndex == -2)
+				return _noneText;
+
+			// Alpha 0 covers Color.Empty as well as Color.Transparent, whose RGB part is white.
+			Color color = _colorControl.SelectedColor;
+			if (color.A == 0)
+				return null;
+
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
 		}
 
 
@@ -164,25 +217,16 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{ 
-			// Only the edit portion is painted: the background first, then the swatch inset by one
+			// Only the edit portion is painted: the background first, then the content inset by one
 			// pixel on every side so the border stays visible. For example, 20x16 bounds get an
-			// 18x14 swatch at (1,1).
+			// 18x14 content area at (1,1). The swatch takes whatever the color text leaves of it.
 			if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
 			{
 				e.Graphics.FillRectangle(_colorControl.BackgroungBrush, e.Bounds);
 
-				if (_colorControl.SelectedIndex == -2)
-				{
-					e.Graphics.FillRectangle(
-						HatchBrush,
-						new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 2, e.Bounds.Height - 2));
-				}
-				else if (!_colorControl.SelectedColor.IsEmpty)
-				{
-					e.Graphics.FillRectangle(
-                        new SolidBrush(_colorControl.SelectedColor), 
-						new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 2, e.Bounds.Height - 2));
-				}
+				Rectangle content = new Rectangle(
+					e.Bounds.Left + 1, e.Bounds.Top + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
+				DrawSwatch(e.Graphics, _showColorText ? DrawColorText(e.Graphics, content) : content);
 
 				// Width and height are reduced by one because a DrawRectangle outline covers one
 				// pixel beyond the given size.
@@ -194,10 +238,60 @@
 			}
 		}
 
+		private void DrawSwatch(Graphics graphics, Rectangle bounds)
+		{
+			if (_colorControl.SelectedIndex == -2)
+			{
+				graphics.FillRectangle(HatchBrush, bounds);
+			}
+			else if (!_colorControl.SelectedColor.IsEmpty)
+			{
+				using (SolidBrush brush = new SolidBrush(_colorControl.SelectedColor))
+					graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Writes the color text and returns the square left for the swatch. When there is no text,
+		/// or it does not fit in full, nothing is written and the whole content area is returned.
+		/// </summary>
+		private Rectangle DrawColorText(Graphics graphics, Rectangle content)
+		{
+			string text = GetColorText();
+			int textWidth = content.Width - content.Height - SwatchTextGap;
+			if (string.IsNullOrEmpty(text) || textWidth <= 0)
+				return content;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				if (graphics.MeasureString(text, this.Font, PointF.Empty, format).Width > textWidth)
+					return content;
+
+				bool rightToLeft = this.RightToLeft == RightToLeft.Yes;
+				format.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Center;
+
+				// DrawItemEventArgs.ForeColor is the highlight text color for a selected item, but no
+				// highlight background is painted here, so the control's own color is used.
+				using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+				{
+					int textLeft = rightToLeft ? content.Left : content.Right - textWidth;
+					graphics.DrawString(text, this.Font, brush,
+						new Rectangle(textLeft, content.Top, textWidth, content.Height), format);
+				}
+
+				int swatchLeft = rightToLeft ? content.Right - content.Height : content.Left;
+				return new Rectangle(swatchLeft, content.Top, content.Height, content.Height);
+			}
+		}
+
 
 
 		private readonly ColorControl	_colorControl;
 		private readonly Pen				_textControlBorderSelection;
 		private static readonly Brush		HatchBrush = new HatchBrush(HatchStyle.LargeCheckerBoard, System.Drawing.Color.Gray, System.Drawing.Color.White);
+		private const int SwatchTextGap = 4;
+		private bool _showColorText;
+		private string _noneText;
 	}
 }
